A formula condition can only say yes or no: MeetingCondition succeeds as soon as one picked target has the attribute on the right side of the threshold. Battle code cannot ask whether at least two or three targets qualify, nor find out which ones did, without repeating the camp choice, target search and comparison itself.

Let callers pass MeetingCondition a minimum number of qualifying targets, and let them get the qualifying actors through GetMeetingActors. A minimum below one should count as one. Existing MeetingCondition(isHero) calls must give the same answers as today.

MeetingCondition picks the two camps from isHero, takes the first actor of Camp2 as the searcher, asks TargetDetector.FindMainTarget for a list of targets, and reads one attribute from each. The first target whose value passes the optionType comparison makes it return true. If the loop runs out, it returns false.

The information a richer check needs is therefore already there inside the method and then thrown away. At the moment of the early return the code holds the actor that qualified, but only a bool leaves the method. Whether a second or third target would have qualified is never looked at, because the loop has already ended. A caller who wants either answer has to redo the camp selection, the search and the comparison, and that copy can drift from this one.

I want one piece of code that finds qualifying actors, with the public questions phrased on top of it. The body of today's method becomes a private FindMeetingActors that takes isHero and a limit and returns a list. MeetingCondition with one argument asks for a minimum of one, a new overload takes the minimum, and GetMeetingActors asks for every match by passing int.MaxValue as the limit.

The limit matters because I do not want the existing check to do more attribute reads than it does now. A plain version would collect everything and then compare the count, so a yes/no call would read every target even when the first one settles it. With the loop bounded by the number of matches still wanted, the one-argument call stops after its first match, just as the early return does today. What it gains is a small list allocation per call, which I accept in exchange for a single search path.

I considered adding an optional parameter to the existing method instead of an overload. That compiles for ordinary calls, but it changes the method's signature, so anything binding it as a delegate taking a single bool would stop compiling. AISystem holds these conditions in lists and runs their strategies, and probably calls the check too, so keeping the exact one-argument method is the safer form. I also considered reading a count from the FormulaCondition row, but that would need a new table column, which is a data change and does not belong here.

Take a condition with optionType 2 and value 30, and picked targets whose attribute reads 50, 20 and 10. Today the loop skips 50, hits 20 and returns true, and nothing says that 10 also qualifies. Afterwards the one-argument call still stops at 20 and returns true. Asking for two reads on to 10 and returns true, asking for three returns false, and GetMeetingActors returns the actors with 20 and 10, in that order.

Now take optionType 1 with value 100 and targets at 100 and 80. The comparison is inclusive, so 100 passes and the present method returns true. It must keep doing so, and a minimum of two must give false because 80 falls short. If optionType is 3, nothing passes today and nothing should pass afterwards. I move the comparison into a small helper next to the constructor, along with the comment that explains the two values, so the loop only has to decide whether to keep an actor.

The empty camp needs care, since Camp2[0] is used as the searcher. The present guard returns false there. In the shared search it has to return an empty list instead, which gives false through either form of MeetingCondition and an empty result from GetMeetingActors. The comment above the guard says the check fails, so it needs rewording to say that no actor meets the condition.

A minimum of zero or less is the other awkward input. Taken literally, an empty result would satisfy it, so a condition with no searcher or an unknown optionType would suddenly hold. I clamp the minimum to one with Math.Max, which System already provides and the file already imports. Such a call then means the same as the one-argument form.

The list handed out has to be a fresh one. HeroManager and MonsterManager own the live camp lists, and a caller that sorts or trims its result must not disturb them. The search builds its own list on every call, so that holds. The order is whatever the target search gives. I assume the search does not return the same actor twice. That is probably true, but it still has to be checked, because a duplicate would count twice towards the minimum.

Tests should pin the one-argument answers for a match, no match, a value equal to the threshold, an unknown optionType and an empty Camp2. For the new questions they should cover a minimum exactly reached and missed by one, a minimum of zero with no match, and the order of the returned actors. One more should clear a returned list and confirm that the camp lists keep their members. The header summary also has to mention the count and the returned targets, since it describes MeetingCondition as asking only about any target.

@@ -2,7 +2,8 @@
  * Turns a FormulaCondition table row into a check over the live battle. The constructor copies the
  * row's fields and resolves its comma-separated strategy ids through AISystem, and
  * GetAIFormulaCondition caches one instance per condition id. MeetingCondition asks whether any
- * target picked by TargetDetector has the chosen attribute above or below the threshold.
+ * target picked by TargetDetector, or at least a given number of them, has the chosen attribute on
+ * the wanted side of the threshold. GetMeetingActors returns the targets that do.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         }
     }
 
+    // optionType 1 asks for at least value and optionType 2 for at most value; any other
+    // optionType never succeeds.
+    private bool IsValueMet(float val)
+    {
+        if (optionType == 1)
+            return val >= this.value;
+        if (optionType == 2)
+            return val <= this.value;
+        return false;
+    }
+
     static Dictionary<int, AIFormulaCondition> dic = new Dictionary<int, AIFormulaCondition>();
     public static AIFormulaCondition GetAIFormulaCondition(int conditionId)
     {
@@ -58,6 +70,27 @@
 
     public bool MeetingCondition(bool isHero)
     {
+        return MeetingCondition(isHero, 1);
+    }
+
+    // True when at least minCount of the picked targets meet the condition. A minCount below 1
+    // counts as 1, so a search that finds nobody never passes.
+    public bool MeetingCondition(bool isHero, int minCount)
+    {
+        int needed = Math.Max(1, minCount);
+        return FindMeetingActors(isHero, needed).Count >= needed;
+    }
+
+    // Every picked target that meets the condition, in the order TargetDetector gives them. The
+    // list is a new one on each call, so the caller may change it freely.
+    public List<ActorDummy> GetMeetingActors(bool isHero)
+    {
+        return FindMeetingActors(isHero, int.MaxValue);
+    }
+
+    // Stops checking targets as soon as limit of them meet the condition.
+    private List<ActorDummy> FindMeetingActors(bool isHero, int limit)
+    {
         List<ActorDummy> Camp1;
         List<ActorDummy> Camp2;
 
@@ -72,29 +105,27 @@
             Camp2 = HeroManager.GetInstance().heroList;
         }
 
+        List<ActorDummy> meetingActors = new List<ActorDummy>();
+
         // isHero puts heroes in Camp1 and monsters in Camp2. With Camp2 empty there is no actor to
-        // search from, so the check fails.
+        // search from, so no actor meets the condition.
         if (Camp2.Count == 0)
         {
-            return false;
+            return meetingActors;
         }
 
         ActorDummy self = Camp2[0];
         //判断条件是否满足
         List<ActorDummy> dummyList = TargetDetector.FindMainTarget(self, Camp2, Camp1, target, TargetType.All);
-        //遍历所有目标，满足条件就释放该技能
-        for (int i = 0; i < dummyList.Count; ++i)
+        //遍历所有目标，收集满足条件的目标，达到limit个就停止
+        for (int i = 0; i < dummyList.Count && meetingActors.Count < limit; ++i)
         {
             ActorDummy actor = dummyList[i];
             //存在目标血量满足判定条件
             float val = HeroToolkit.GetAttribute(actor.actorData, (com.elvitix.mo.message.HeroAttType)option, new int[1]);
-            // optionType 1 asks for at least value and optionType 2 for at most value; any other
-            // optionType never succeeds.
-            if (optionType == 1 && val >= this.value)
-                return true;
-            else if (optionType == 2 && val <= this.value)
-                return true;
+            if (IsValueMet(val))
+                meetingActors.Add(actor);
         }
-        return false;
+        return meetingActors;
     }
 }
